Typing a new group into the mapping grid updates every row that shares the sample ID, but pasting a group through the context menu only changes the selected cells. Rows with the same sample ID then disagree and are saved that way. Pasting should keep them consistent too.

When a cell edit ends, grdMapData_CellEndEdit reads #SampleID and Groups from the edited grid row. It selects every row in dtMapping with that sample ID and writes the group into each one. The Paste case in cmsEdit_ItemClicked takes a different path. It sets each selected cell's Value straight from the clipboard, so CellEndEdit never fires. Take rows S1/A, S1/A, S2/B and paste "C" into the Groups cell of the first row. Today that gives S1/C, S1/A, S2/B, and Update writes that mismatch to the file. After the change the same paste gives S1/C, S1/C, S2/B, which is what typing "C" already produces.

I am moving the lookup-and-copy logic out of CellEndEdit into a private helper that takes a grid and a row index. CellEndEdit calls it with grdMapData, so typing behaves exactly as before, including the quote doubling in the Select filter. Paste calls the same helper for each pasted cell in the Groups column. I prefer this to copying the Select loop into the menu handler, because it keeps a single place that knows the column names and the escaping. I also prefer it to calling the event handler with a made-up DataGridViewCellEventArgs, which would be awkward and would fire a RefreshEdit for every cell.

The helper reads both values from the grid cells, as the current code does, so it does not depend on whether the row's pending edit has been committed to the DataRow yet. It writes into dtMapping, so it is only meaningful when the menu's source grid is grdMapData. That is probably always the case, since the menu is presumably attached only to that grid. Paste skips the new-row placeholder, because its empty sample ID would otherwise match every row whose #SampleID is empty. Cells in other columns are left as they are. The clipboard text is applied to all selected cells first and the group sync runs afterwards. Because every pasted cell gets the same text, the order of the sync calls cannot change the result. The grid is refreshed once after the paste.

A test should paste into one Groups cell of a duplicated sample and check that both rows change while other samples do not. It should also confirm that pasting into a non-Groups column propagates nothing.

@@ -148,8 +148,15 @@
         {
             grdMapData.RefreshEdit();
 
-            var sampleId = Convert.ToString(grdMapData["#SampleID", e.RowIndex].Value);
-            var groupName = Convert.ToString(grdMapData["Groups", e.RowIndex].Value);
+            CopyGroupToSample(grdMapData, e.RowIndex);
+
+            grdMapData.Refresh();
+        }
+
+        private void CopyGroupToSample(DataGridView grid, int rowIndex)
+        {
+            var sampleId = Convert.ToString(grid["#SampleID", rowIndex].Value);
+            var groupName = Convert.ToString(grid["Groups", rowIndex].Value);
 
             String strSearch = String.Format("[#SampleID] = '{0}'", sampleId.Replace("'", "''"));
             DataRow[] dtRows = dtMapping.Select(strSearch);
@@ -157,8 +164,6 @@
             {
                 currentRow["Groups"] = groupName;
             }
-
-            grdMapData.Refresh();
         }
 
         private void grdMapData_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
@@ -194,6 +199,14 @@
                         {
                             cell.Value = Clipboard.GetData(DataFormats.Text);
                         }
+                        foreach (DataGridViewCell cell in clsGrid.SelectedCells)
+                        {
+                            if (clsGrid.Columns[cell.ColumnIndex].Name == "Groups" && !cell.OwningRow.IsNewRow)
+                            {
+                                CopyGroupToSample(clsGrid, cell.RowIndex);
+                            }
+                        }
+                        clsGrid.Refresh();
                     }
                     break;
                 default:
